The A3R helper tests each write a new GUID-named .a3r file into the system temp directory and never remove it. Every run of the suite leaves three small files behind, and on a build machine or a developer box that runs tests often these build up without limit. They also make it harder to spot stray files that LoadA3R or SaveA3R itself might leave. The tests should clean up every temp file they create, including when an assertion fails partway through. No existing check should be weakened.

Today `TempFile` is a static helper that only builds a path: `Path.GetTempPath()` joined with a new GUID and the `.a3r` extension. Each test passes that path to `A3RHelper.SaveA3R`, reads or rewrites the bytes, and calls `LoadA3R`. Nothing ever deletes the path afterwards. The GUID keeps the tests apart, but it also means no later run reuses a name, so every file stays behind for good. That is the defect. The test logic does not clean up after itself, even though the file header comment presents these as throwaway files.

Here is what one run leaves today. The first test writes two particles, which is 40 header bytes plus 2 × 12, so a 64-byte file. The second test inserts 12 padding bytes in front of one particle, so 40 + 12 + 12 = 64 bytes. The third test last writes one particle with a patched count, so 40 + 12 = 52 bytes. That makes three files and 180 bytes per run, with new names each time. After the change, each of those paths is recorded when it is created and deleted when the test finishes. The temp directory ends up as it was before the run.

The code suggests the obvious fix: wrap each test body in try/finally and call `File.Delete` in the finally block. I prefer not to. It would re-indent every line of all three tests and repeat the same cleanup three times. It would also be easy to forget in the next test someone adds. xUnit already has a hook for this. It builds a fresh instance of the test class for every test method and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or failed. So the cleanup can sit in one place next to `TempFile`. `TempFile` becomes an instance method that adds each path it hands out to a list, and `Dispose` walks that list. All call sites already sit in instance test methods and call `TempFile()` with no qualifier, so they keep compiling unchanged.

I also considered `Path.GetTempFileName`. It does not solve anything, because it creates the file eagerly and leaves the same leak. It also drops the `.a3r` extension, which the tests currently keep on purpose.

On edge cases: the third test saves to the same path twice, first with zero particles and then with one. The path is recorded once per `TempFile` call, so it sits in the list only once. A test could also fail before `SaveA3R` ever runs, so the file might not exist. I check `File.Exists` before deleting to make that case plainly harmless. `File.Delete` would tolerate a missing file anyway, but the check makes the intent clear.

The other case is the `EndOfStreamException` path in the third test. If `LoadA3R` kept its stream open after throwing, deleting the file could fail on platforms that lock open files. The helper probably closes its reader with a using block, but I do not want to swallow such a failure. A delete error surfacing as a test error would point at a leaked handle in the helper, which is worth knowing.

One more piece needs to change. `List<string>` needs `System.Collections.Generic`, which is not among the current usings, so I add it. The header comment at the top says each test uses a fresh temp file. I extend it to say that those files are removed again when xUnit disposes the test class, so the comment describes the full lifecycle.

No assertion changes. The byte-level checks, the moved data offset and the too-few-particles exception all stay exactly as they are. The class simply leaves nothing behind. What the change should pin down is that the cleanup runs per test instance and covers every path `TempFile` returned. Because xUnit disposes the class once per test, each list holds only the files that one test made.

@@ -2,8 +2,11 @@
  * Each test saves particles to a fresh temp file with A3RHelper.SaveA3R, then checks the raw bytes
  * or reads them back with LoadA3R. Two tests rewrite header fields in place, showing that LoadA3R
  * follows the header's data offset and particle count rather than the file length.
+ * Every temp file a test asks for is deleted again when xUnit disposes the test class, so runs
+ * leave nothing behind in the temp directory, even when an assertion fails partway.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -12,17 +15,36 @@
 
 namespace RalsaVel.Tests
 {
-    public class A3RHelperTests
+    public class A3RHelperTests : IDisposable
     {
+        // Paths handed out by TempFile during the current test; xUnit makes a new instance per test.
+        readonly List<string> files = new List<string>();
+
         static particle At(float x, float y, float z)
         {
             return new particle { r = new Vector3(x, y, z) };
         }
 
-        static string TempFile()
+        string TempFile()
         {
             // A new GUID name on each call keeps every test's file apart.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".a3r");
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".a3r");
+            // Remember it so Dispose can delete it once the test is over.
+            files.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, pass or fail, so only that test's files go.
+            foreach (string file in files)
+            {
+                // A test may fail before it ever writes its file.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         [Fact]
